When a fish cannot find somewhere to swim, nothing explains why. A failed waypoint search raises a bare event, an upside-down world height range passes silently, and a fish with no cell, or with a zero-width cell, still moves on meaningless bounds. Please make these failures diagnosable from the Unity console: say which fish, which values and which obstacle are involved, without flooding the log when a fish stays trapped. A fish without usable bounds should hold still until it gets them. Fish in sound cells must swim as they do now, and the failure event must still fire on every failed search.

I start from the waypoint search, because that is where this component most obviously fails without a word. GetValidWaypoint tries MAX_WAYPOINT_ATTEMPTS candidates, 12 in all, and returns on the first that CheckWaypoint accepts. If none passes, it invokes _waypointFailed and leaves _waypoint at the last rejected candidate. The event carries no data, and with no listener assigned the failure leaves no trace at all. Someone watching a fish push into the sea floor has nothing to go on.

The information that would explain the failure exists for a moment and is then thrown away. CheckWaypoint computes heightAdjustment, the hit height plus the fish's height, and accepts a blocked candidate only when that value is below _minWorldHeight. Otherwise it returns false, and the caller never learns the height or the collider. Those two facts, set against the configured minimum, are what a level designer needs to decide whether the terrain, the height range or the fish's size is wrong.

The second gap is in Fish_Subscribed. It takes half of cell.Size.x as the radius and goes straight into a search. GenerateWaypoint then divides the squared distance to the centre by the squared radius. A cell whose x size is zero therefore gives a division by zero, which in float arithmetic raises no exception and simply yields infinity or NaN. The bad number flows on into the waypoint, far from the cell that caused it.

With numbers: take a cell of x size 0 and a fish offset from its centre by (1, 1, 1). The squared distance is 3, the squared radius is 0, and the modifier becomes infinity, which stays infinity once squared. Multiplying the direction to the centre by that and normalising cannot give a finite direction. Under the new lines the radius is still 0, the test that its square is above 0 fails, one error names the fish, the cell position and the cell size, and no search starts.

The third gap is timing. FixedTick checks only whether the fish is hooked or its renderer is not visible; it never asks whether a cell has arrived. Until then _waypoint holds its default, the world origin, and the radius is 0. A fish that ticks before it is subscribed, or never is subscribed, probably swims toward the origin for no reason a reader of the scene could guess. I want it to hold still instead, and to speak up if the cell does not come.

So I keep one flag, _hasBounds, set only in Fish_Subscribed, and FixedTick returns early while it is false. A fish may well be visible for a few ticks before its cell arrives, and a warning in that window would be noise. The wait is therefore counted and reported once, after CELL_WAIT_LIMIT, which is 5 seconds. Only ticks that get past the hooked and visibility check count, so an offscreen fish says nothing.

The radius test deserves care. The obvious form, radius greater than zero, would also refuse a negative size, and a negative size works today because only the square enters the division. I test radius.Sqr() instead. That accepts everything the division can use, and it refuses zero, NaN, and values so small that their square underflows to zero. A cell of x size 20 gives radius 10 and square 100, so a fish 5 units from the centre still gets 25 / 100, squared to 0.0625, as before.

If a fish that already has a good cell is handed an unusable one, I clear the flag rather than carry on with the old bounds. Swimming around a cell the fish no longer belongs to would hide the mistake again. A later good cell sets the flag and the fish resumes. Because an unusable cell has already produced its own error, that path also marks the missing cell as reported, so a second, misleading message about no cell does not follow five seconds later. The failure event is not raised there either, since no search takes place.

The height range is a quieter fault. A minimum above the maximum makes no sense, yet Mathf.Clamp does not complain. With a minimum of 5 and a maximum of -5, a height of 3 becomes 5 and a height of 6 becomes -5, so candidates jump between the two limits. I report this on subscription, just before the fish first needs the range, and leave the values alone. Swapping them silently would be a guess about which field was mistyped, and it would alter how existing scenes behave.

For a failed search I let CheckWaypoint hand back the blocked height and the collider, and keep the lowest height over the attempts. The lowest is the most useful one because acceptance means falling below the minimum, so it shows how near the search came. Suppose the floor is hit at -6, the fish is 0.5 tall and the minimum is -8. The adjusted height is -5.5, which is not below -8, so the candidate is rejected. Today that ends in a bare event; afterwards the warning states -5.5, -8 and the name of the obstacle.

A trapped fish will probably fail again and again, and a warning each time would bury the rest of the console. I count failures in a row and report the first, the eleventh, the twenty-first and so on, including the count in the message. An accepted waypoint resets the count, and so does a new usable cell, so a fresh problem is always reported at once. The event itself is not throttled, because listeners may depend on receiving each one.

I considered changing what the fish does after a failed search, for instance sending it to the cell centre or keeping its previous waypoint. The centre can be blocked as well, and a previous waypoint the fish has just reached would probably count as reached again on the next tick, causing a full search every time. The last rejected candidate remains the target, and the warning says so. Throwing an exception is no better: a blocked search is an ordinary outcome in a crowded scene, not a programming error.

The severities follow from that. An unusable cell and an inverted range are mistakes in setup, so they are errors; a failed search and an overdue cell can come from the scene's state, so they are warnings. Every message passes the component as its context, so clicking it selects the right fish, and each begins with the object's name for logs read outside the editor. The summary at the top also needs to mention the new reason for standing still.

Tests should pin down the boundaries. A cell of x size 0 must give one error, no failure event and a transform that does not change over several ticks; following it with a cell of size 20 must start movement. A fish with no cell must warn once after 5 seconds of active ticks and not again. With every candidate blocked, eleven searches must raise eleven events but only two warnings. Lastly, a search that succeeds between failures must make the next failure report immediately.

@@ -1,6 +1,8 @@
 /*
  * Swims a fish toward random waypoints inside a sphere around its cell on each fixed tick from
- * FixedTicker. Movement stops while the fish is hooked or its renderer is not visible. When
+ * FixedTicker. Movement stops while the fish is hooked or its renderer is not visible, and does
+ * not start until a cell with a usable size has arrived. Unusable cells, an inverted height range
+ * and failed waypoint searches are reported to the console. When
  * FishBase raises Subscribed, the bounds are set from the cell and a first waypoint is chosen. LOD
  * 0 adds the fish to player proximity tracking and any other LOD removes it. Each tick it turns
  * toward the waypoint, moves forward, steers away from raycast hits, and picks a new waypoint on
@@ -17,6 +19,10 @@
 	{
 		private const float MIN_DISTANCE = 0.02f;
 		private const int MAX_WAYPOINT_ATTEMPTS = 12;
+		// While searches keep failing, the first failure is reported and then one in every ten.
+		private const int FAILED_SEARCH_REPORT_INTERVAL = 10;
+		// Seconds of active ticks a fish waits for its cell before the missing cell is reported.
+		private const float CELL_WAIT_LIMIT = 5f;
 
 		[SerializeField] private FishBase _fish;
 		[SerializeField] private float _minSpeed = 1f;
@@ -37,6 +43,10 @@
 		private Vector3 _boundsCenter;
 		private float _boundsRadius;
 		private bool _hooked;
+		private bool _hasBounds;
+		private bool _missingCellReported;
+		private float _cellWait;
+		private int _failedSearches;
 
 		bool IFixedTick.Active => gameObject.activeInHierarchy;
 
@@ -76,16 +86,70 @@
 			if(_hooked || !_fish.Renderer.Visible)
 				return;
 
+			// Without bounds there is no meaningful waypoint to swim to.
+			if(!_hasBounds)
+			{
+				WaitForCell();
+				return;
+			}
+
 			DoMovement();
 			DoAvoidance();
 			CheckIfReachedWaypoint();
 		}
 
+		private void WaitForCell()
+		{
+			if(_missingCellReported)
+				return;
+
+			_cellWait += Time.deltaTime;
+			if(_cellWait < CELL_WAIT_LIMIT)
+				return;
+
+			_missingCellReported = true;
+			Debug.LogWarning(
+				$"{name}: no cell received after {CELL_WAIT_LIMIT} seconds, so the fish does not move. " +
+				"Check that it is subscribed to a cell.",
+				this);
+		}
+
+		private void ReportInvertedHeightRange()
+		{
+			if(_minWorldHeight <= _maxWorldHeight)
+				return;
+
+			// The values are left as they are, since either of the two could be the wrong one.
+			Debug.LogError(
+				$"{name}: {nameof(_minWorldHeight)} ({_minWorldHeight}) is above " +
+				$"{nameof(_maxWorldHeight)} ({_maxWorldHeight}). Waypoint heights will jump between the two limits.",
+				this);
+		}
+
 		private void Fish_Subscribed(ICell cell)
 		{
+			ReportInvertedHeightRange();
+
+			// Half the cell's x size is the radius used for the pull back toward the center.
+			float radius = cell.Size.x / 2f;
+
+			// The pull is divided by the squared radius, so a square of 0 or NaN would spoil every
+			// waypoint. The fish stays where it is until a usable cell arrives.
+			_hasBounds = radius.Sqr() > 0f;
+			if(!_hasBounds)
+			{
+				// The error below already explains why the fish does not move.
+				_missingCellReported = true;
+				Debug.LogError(
+					$"{name}: the cell at {cell.Position} has an unusable size {cell.Size}. " +
+					"Its x size must not be zero. The fish does not move until it gets a usable cell.",
+					this);
+				return;
+			}
+
 			_boundsCenter = cell.Position;
-			// Half the cell's x size is the radius used for the pull back toward the center.
-			_boundsRadius = cell.Size.x / 2f;
+			_boundsRadius = radius;
+			_failedSearches = 0;
 
 			GetValidWaypoint();
 		}
@@ -200,6 +264,9 @@
 
 		private void GetValidWaypoint()
 		{
+			float lowestBlockedHeight = float.PositiveInfinity;
+			Collider lowestObstacle = null;
+
 			// Later attempts are built with a larger alpha, which moves the candidate further from
 			// the current heading. The first candidate that CheckWaypoint accepts is kept,
 			// possibly with its height changed.
@@ -207,20 +274,50 @@
 			{
 				GenerateWaypoint(attempts);
 
-				if(CheckWaypoint(ref _waypoint))
+				float blockedHeight;
+				Collider obstacle;
+				if(CheckWaypoint(ref _waypoint, out blockedHeight, out obstacle))
+				{
+					_failedSearches = 0;
 					return;
+				}
+
+				// The lowest blocked height shows how close the search came to being accepted.
+				if(blockedHeight < lowestBlockedHeight)
+				{
+					lowestBlockedHeight = blockedHeight;
+					lowestObstacle = obstacle;
+				}
 			}
 
 			// If all 12 candidates are rejected, _waypoint stays at the last rejected one and the
-			// event is raised.
+			// event is raised. The event is raised every time, the warning only now and then.
+			_failedSearches++;
+			if(_failedSearches % FAILED_SEARCH_REPORT_INTERVAL == 1)
+				ReportFailedSearch(lowestBlockedHeight, lowestObstacle);
+
 			_waypointFailed?.Invoke();
 		}
 
+		private void ReportFailedSearch(float lowestBlockedHeight, Collider obstacle)
+		{
+			string obstacleName = obstacle != null ? obstacle.name : "unknown";
+
+			Debug.LogWarning(
+				$"{name}: all {MAX_WAYPOINT_ATTEMPTS} waypoint candidates around {transform.position} were blocked " +
+				$"(failed searches in a row: {_failedSearches}). The lowest one needs a height of {lowestBlockedHeight} " +
+				$"to clear '{obstacleName}', which is not below {nameof(_minWorldHeight)} ({_minWorldHeight}). " +
+				$"The fish keeps heading for the last rejected candidate at {_waypoint}.",
+				this);
+		}
+
 		private void GenerateWaypoint(int attempts = 0)
 		{
 			float directionModifier = Random.value < 0.5f ? 1 : -1;
 
 			var towardsCenter = _boundsCenter - transform.position;
+			// Fish_Subscribed only accepts a cell whose squared radius is above 0, so the division
+			// below is safe.
 			// (d²/r²)² equals (d/r)⁴. At the cell edge the pull toward the center has weight 1,
 			// and at half the radius only 0.0625, so the pull matters mainly near the edge.
 			float sqrDistanceModifier = towardsCenter.sqrMagnitude / _boundsRadius.Sqr();
@@ -250,8 +347,12 @@
 			point.y = Mathf.Clamp(point.y, _minWorldHeight, _maxWorldHeight);
 		}
 
-		private bool CheckWaypoint(ref Vector3 position)
-		{
+		private bool CheckWaypoint(ref Vector3 position, out float blockedHeight, out Collider obstacle)
+		{
+			// Both are only meaningful when the waypoint is rejected.
+			blockedHeight = 0f;
+			obstacle = null;
+
 			// The ray length is the waypoint's distance from world height 0. The cast starts |y|
 			// above the waypoint and ends at it, so for a waypoint at y = -5 the span from 0 down
 			// to -5 is tested.
@@ -271,6 +372,8 @@
 					return true;
 				}
 
+				blockedHeight = heightAdjustment;
+				obstacle = hit.collider;
 				return false;
 			}
 			return true;
